The recovery step of the main window is tested only for its happy path: a refused target on the scanned drive, then two same-named files copied into an empty folder. Nothing checks what happens when the user cancels the folder choice, when the chosen folder already holds a file of the same name, when a single file is recovered, or when files are recovered straight after a folder scan. These are everyday uses, and a slip in any of them could lose or overwrite a user's data unnoticed. The tests should pin these cases down as well.

The recovery test works in a fixed order. It finishes a scan, ticks every row named "a.jpg" through the Pick cell, makes a "recovered" folder next to the image, and answers Mono's folder dialog through ChooseFolder. It first does this with a scan drive whose root is "/", so that the target is refused and a DifferentDrive message follows. It then answers again and waits until step3's Parent is form.pageHost. Finally it checks the summary, the two file names "a (1).jpg" and "a.jpg", and their bytes. That covers the refusal and name collisions inside a single recovery. It leaves several paths of the same feature untested.

ChooseFolder can only press "okButton". No helper lets a test back out of the dialog, so nothing checks that Cancel copies nothing, keeps the page on the results, and keeps the user's ticks so a second try can go ahead. A recovery that started on Cancel, or a cancelled dialog that cleared the selection, would pass every current test.

The target folder is always empty. The unique-name logic is exercised only between two recovered files. It is never exercised against a file that was already in the folder. That second case is the one that matters to a user, because overwriting there destroys data they already had. The expected outcome is that the old "a.jpg" keeps its bytes and the two recovered JPEG-named files go to "a (1).jpg" and "a (2).jpg".

The singular wording is checked for RecoverCountOne and SelectedSummaryOne, but never for the finished page. Every recovery in the tests copies two files, so FinishedSummaryMany is the only summary asserted. I expect a FinishedSummaryOne text that takes the count and the folder the way RecoverCountOne takes its count. The test should ask for it with L.F("FinishedSummaryOne", 1, target).

No recovery is ever started from the paused state after a folder scan. The folder test stops at the DeepOffer, checks the one row, and goes on to the Deep scan. A user who only wanted that folder would recover right there, and that path deserves a test of its own.

I am not growing the one recovery test into a long script. I would rather add separate facts, so that a failure names the case that broke. Each of them needs the same preparation: tick rows by name, make a target folder beside the image, and wait for the finished page. Copying those lines into four tests would be noisy. So I take them out into small private helpers. Pick(form, names) ticks the Pick cell of every row whose Name is among the names. Target(image, name) creates and returns a folder next to the image file. Finished(form) waits until step3 is hosted in form.pageHost and returns it. CancelFolder answers the next dialog by pressing Mono's "cancelButton" on the dialog's owner, reached the same way ChooseFolder reaches "okButton". The existing recovery test then uses Pick, Target and Finished too, and its steps stay the same.

I considered adding a cancel flag to ChooseFolder. Its then parameter already changes what it waits for, and a cancelled dialog is followed by no message at all. A separate one-line helper reads more plainly at the call site than ChooseFolder(target, false, true).

Pick sets the cell value directly, just as the present loop does, and I keep that. I do not assert the recover button's text after Pick. The existing tests only check that text after a real mouse click on a check box or after SelectAll, so I do not know that a programmatic cell change refreshes it. Instead, the cancel test counts the rows whose Pick value is true, which tests what the user's choice actually is.

The cancel test ticks both "a.jpg" rows and "notes.txt", takes Rows(form) as a snapshot, and answers the dialog with Cancel. Because ShowDialog is modal, PerformClick returns only after the dialog has closed. The test then asserts four things at once: the target is empty, step3 is not in pageHost, the rows are unchanged, and exactly three rows are still ticked. It then tries again with ChooseFolder. It expects FinishedSummaryMany with 3 and the files "a (1).jpg", "a.jpg" and "notes.txt", sorted the same way the existing test sorts.

The collision test writes 100 bytes from Random(100, 3) to target\a.jpg before recovering both "a.jpg" rows. Today nothing would notice if recovery overwrote that file. With the new test, the old a.jpg must still read back as those 100 bytes. The files "a (1).jpg" and "a (2).jpg" must hold Photo and the 6000-byte Junk, ordered by length as the existing test does, which relies on the small JPEG being shorter. The folder must hold exactly three files, and the summary must say 2.

The one-file test picks only "notes.txt" and expects FinishedSummaryOne with 1. It expects a single file named notes.txt whose bytes equal Notes, the 3000 random bytes seeded with 2. The folder-scan test starts on image.File + "\\Photos" and waits for form.resume to be visible. At that point, per the folder test, the grid holds only Photos\a.jpg. It then picks "a.jpg", recovers it, and expects FinishedSummaryOne, the Photo bytes, and a single file.

I also sharpen the refusal in the existing test. After the DifferentDrive message, it already checks that the target is empty. It should also check that the window did not move on to step3, so that a refused target leaves the user on the results and able to choose again. That check drops nothing and only adds an assertion.

Edge cases remain. Pick matches names exactly, so the deep scan's "recovered_…" rows are never ticked by accident, and the counts stay 2 or 3 as intended. Target uses the image's own directory, so each test writes into a folder that belongs to its own disposable image. On the refusal path, the existing comment about Mono's "/" root stays true because that part of the test is unchanged.

@@ -39,6 +39,16 @@
         image.Write("Docs/notes.txt", Notes);
         foreach (var path in new[] { "Photos/a.jpg", "Docs/a.jpg", "Docs/notes.txt" }) image.Delete(path);
         return image;
+    }
+
+    /// <summary>
+    /// A folder next to the image, to recover into.
+    /// </summary>
+    private static string Target(DiskImage image, string name = "recovered")
+    {
+        var target = Path.Combine(Path.GetDirectoryName(image.File)!, name);
+        Directory.CreateDirectory(target);
+        return target;
     }
 
     /// <summary>
@@ -64,12 +74,31 @@
     private static Task Completed(MainForm form) => Gui.Until(() => Step2(form).ProgressLabel.Text == L.T("Completed"));
 
     /// <summary>
+    /// Waits for the page shown when a recovery has ended, and returns it.
+    /// </summary>
+    private static async Task<Step3Control> Finished(MainForm form)
+    {
+        var step3 = Gui.Field<Step3Control>(form, "step3");
+        await Gui.Until(() => step3.Parent == form.pageHost);
+        return step3;
+    }
+
+    /// <summary>
     /// The grid's rows as location + name, and chance.
     /// </summary>
     private static List<(string File, string Chance)> Rows(MainForm form) => Step2(form).Grid.Rows.Cast<DataGridViewRow>()
         .Select(r => ((string)r.Cells["Path"].Value + r.Cells["Name"].Value, (string)r.Cells["Chance"].Value)).ToList();
 
     private static List<string> Names(MainForm form) => Step2(form).Grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Name"].Value).ToList();
+
+    /// <summary>
+    /// Ticks the rows whose name is one of names, in the grid's Pick column.
+    /// </summary>
+    private static void Pick(MainForm form, params string[] names)
+    {
+        foreach (DataGridViewRow row in Step2(form).Grid.Rows)
+            if (names.Contains((string)row.Cells["Name"].Value)) row.Cells["Pick"].Value = true;
+    }
 
     /// <summary>
     /// A user's choice in a drop-down list.
@@ -103,6 +132,12 @@
         return await Gui.NextDialog();
     }
 
+    /// <summary>
+    /// Answers Mono's folder dialog with Cancel, as a user who changes their mind.
+    /// </summary>
+    private static Task CancelFolder() => Gui.NextDialog(dialog =>
+        Gui.Field<Button>(Gui.Field<FolderBrowserDialog>(dialog, "owner"), "cancelButton").PerformClick());
+
     [Fact]
     public void ScanListsTheDeletedFilesWithFolderAndChanceThroughAllPhases() => Gui.Run(async () =>
     {
@@ -203,11 +238,8 @@
         using var image = Image();
         using var form = await Start(image.Drive);
         await Completed(form);
-        var grid = Step2(form).Grid;
-        foreach (DataGridViewRow row in grid.Rows)
-            if ((string)row.Cells["Name"].Value == "a.jpg") row.Cells["Pick"].Value = true;
-        var target = Path.Combine(Path.GetDirectoryName(image.File)!, "recovered");
-        Directory.CreateDirectory(target);
+        Pick(form, "a.jpg");
+        var target = Target(image);
 
         // Under Mono every folder has the path root "/", so only a drive mounted at "/" can be
         // refused; its device cannot be scanned here, so the image's scan is taken as that drive's.
@@ -217,19 +249,47 @@
         form.recover.PerformClick();
         Assert.Equal(L.T("DifferentDrive"), await answers);
         Assert.Empty(Directory.GetFiles(target));
+        // A refused folder leaves the user on the results, free to choose another.
+        Assert.False(Gui.Field<Step3Control>(form, "step3").Parent == form.pageHost);
 
         scanDrive.SetValue(form, image.Drive);
         var answer = ChooseFolder(target);
         form.recover.PerformClick();
         await answer;
-        var step3 = Gui.Field<Step3Control>(form, "step3");
-        await Gui.Until(() => step3.Parent == form.pageHost);
+        var step3 = await Finished(form);
         Assert.Equal(L.F("FinishedSummaryMany", 2, target), step3.summaryLabel.Text);
         var files = Directory.GetFiles(target).OrderBy(f => f).ToList();
         Assert.Equal(["a (1).jpg", "a.jpg"], files.Select(Path.GetFileName));
         Assert.Equal(Photo.Concat(Junk), files.Select(File.ReadAllBytes).OrderBy(b => b.Length).SelectMany(b => b));
         // Donate hands the page to the system; Mono 6.8 cannot shell-open an address and says so.
         Assert.Throws<System.ComponentModel.Win32Exception>(() => step3.donateButton.PerformClick());
+    });
+
+    [Fact]
+    public void CancellingTheFolderChoiceRecoversNothingAndAnotherTryStillWorks() => Gui.Run(async () =>
+    {
+        using var image = Image();
+        using var form = await Start(image.Drive);
+        await Completed(form);
+        Pick(form, "a.jpg", "notes.txt");
+        var target = Target(image);
+        var rows = Rows(form);
+
+        var cancelled = CancelFolder();
+        form.recover.PerformClick();
+        await cancelled;
+        Assert.Empty(Directory.GetFiles(target));
+        Assert.False(Gui.Field<Step3Control>(form, "step3").Parent == form.pageHost);
+        // The results and the choice of files stay as they were.
+        Assert.Equal(rows, Rows(form));
+        Assert.Equal(3, Step2(form).Grid.Rows.Cast<DataGridViewRow>().Count(r => r.Cells["Pick"].Value is true));
+
+        var answer = ChooseFolder(target);
+        form.recover.PerformClick();
+        await answer;
+        var step3 = await Finished(form);
+        Assert.Equal(L.F("FinishedSummaryMany", 3, target), step3.summaryLabel.Text);
+        Assert.Equal(["a (1).jpg", "a.jpg", "notes.txt"], Directory.GetFiles(target).OrderBy(f => f).Select(Path.GetFileName));
     });
 
     [Fact]
@@ -250,4 +310,62 @@
         DoubleClick("\\Docs\\a.jpg");
         Assert.Equal(L.T("PreviewUnavailable"), await message);
     });
+
+    [Fact]
+    public void RecoverLeavesAFileAlreadyInTheTargetUntouched() => Gui.Run(async () =>
+    {
+        using var image = Image();
+        using var form = await Start(image.Drive);
+        await Completed(form);
+        Pick(form, "a.jpg");
+        var target = Target(image);
+        var kept = Random(100, 3);
+        File.WriteAllBytes(Path.Combine(target, "a.jpg"), kept);
+
+        var answer = ChooseFolder(target);
+        form.recover.PerformClick();
+        await answer;
+        var step3 = await Finished(form);
+        Assert.Equal(L.F("FinishedSummaryMany", 2, target), step3.summaryLabel.Text);
+        Assert.Equal(kept, File.ReadAllBytes(Path.Combine(target, "a.jpg")));
+        var recovered = new[] { "a (1).jpg", "a (2).jpg" }.Select(name => File.ReadAllBytes(Path.Combine(target, name)));
+        Assert.Equal(Photo.Concat(Junk), recovered.OrderBy(b => b.Length).SelectMany(b => b));
+        Assert.Equal(3, Directory.GetFiles(target).Length);
+    });
+
+    [Fact]
+    public void RecoverOfOneFileCopiesItWholeAndSaysSo() => Gui.Run(async () =>
+    {
+        using var image = Image();
+        using var form = await Start(image.Drive);
+        await Completed(form);
+        Pick(form, "notes.txt");
+        var target = Target(image);
+
+        var answer = ChooseFolder(target);
+        form.recover.PerformClick();
+        await answer;
+        var step3 = await Finished(form);
+        Assert.Equal(L.F("FinishedSummaryOne", 1, target), step3.summaryLabel.Text);
+        Assert.Equal(["notes.txt"], Directory.GetFiles(target).Select(Path.GetFileName));
+        Assert.Equal(Notes, File.ReadAllBytes(Path.Combine(target, "notes.txt")));
+    });
+
+    [Fact]
+    public void RecoverAfterAFolderScanCopiesTheFileFoundThere() => Gui.Run(async () =>
+    {
+        using var image = Image();
+        using var form = await Start(image.Drive, image.File + "\\Photos");
+        await Gui.Until(() => form.resume.Visible);
+        Pick(form, "a.jpg");
+        var target = Target(image);
+
+        var answer = ChooseFolder(target);
+        form.recover.PerformClick();
+        await answer;
+        var step3 = await Finished(form);
+        Assert.Equal(L.F("FinishedSummaryOne", 1, target), step3.summaryLabel.Text);
+        Assert.Single(Directory.GetFiles(target));
+        Assert.Equal(Photo, File.ReadAllBytes(Path.Combine(target, "a.jpg")));
+    });
 }
